The warning and penalty popup never goes away by itself. Its timer runs, but reaching three seconds only stops the timer and leaves the panel up, and the close time set on the prefab is never used. The popup should close on its own after that time, or after three seconds if none is set. Designers should be able to give penalties a separate time, and to turn automatic closing off so the popup waits to be dismissed. A penalty arriving over an open warning must get its full time. Closing by hand must keep working.

The popup already has most of what a timed close needs. It has a `CustomTimer`, a serialized `closeTime`, and an `OnUpdate` that calls `AddDeltaTime` while the timer is active. What is missing is the last step: nothing turns elapsed time into a closed panel.

The cause sits at the end of `SetActive(StateType)`. When `closeTimer.Time` is at least 3.0f and `bActive` is true, that check sets `closeTimer.Active` to false and does nothing else. The comment above it says as much: the panel stays visible until `OnClose` or a state that hides it. So the timer measures a duration that has no effect on what the player sees.

The check is also in the wrong place for the job. It runs when a state is applied, not as time passes, so even if it hid the panel, the popup would vanish at whichever state change came after the third second. `OnUpdate` is where the time is added, so the expiry test belongs right after `AddDeltaTime`. I move the decision there and drop the old check, because two places deciding when the timer ends would be confusing.

When the time is up I call `OnClose` rather than stopping the timer and hiding the panel separately. `OnClose` already does both, so an automatic close and a manual one end in the same condition. `OnClose` itself stays as it is, and a touch that probably leads to it can still dismiss the popup early.

The duration comes from `closeTime`, which is a serialized field that the hard-coded 3.0f ignores. Because the value has had no effect so far, a prefab may well hold zero there. Treating zero literally would close the popup on the first update, so zero or less counts as not set and falls back to `DefaultCloseTime`, which keeps the familiar 3.0f. Any positive value already stored on the prefab starts to count, so that value should be checked before release.

A penalty is a weightier message than a warning, and designers may want it to stay longer. I add `paneltyCloseTime`, keeping the spelling the enum and the game interface use. It applies only when the shown type is `Panelty` and the value is positive; otherwise the penalty uses the same `closeTime` as the warning. `GetCloseTime` holds that order in one place, so `OnUpdate` only has to compare.

I considered a table of times indexed by type, but with two real message types it would be heavier than the need, and it would replace a serialized field that already exists. Keeping `closeTime` under its own name means the value stored for it is still read, and the new fields simply take their defaults on a prefab that has never seen them.

Some layouts may prefer a popup that waits for the player, which is how it behaves today. The `autoClose` flag covers that. It defaults to true, since closing by itself is the wanted behaviour, and with it off the timer is left inactive, so `OnUpdate` never reaches the expiry test. The panel then stays until `OnClose` or a hiding state.

The way the timer starts has to change too. Today the show path sets `Active` to true only if the timer is not already running. That was harmless while expiry had no visible effect, but now a penalty that replaces an open warning would inherit the seconds the warning had used. `StartCloseTimer` therefore begins each popup from a fresh timer.

I make a new `CustomTimer` there instead of switching `Active` off and on. Whether that switch clears the accumulated time depends on the timer class, and I don't want the display time to rest on that guess. A fresh instance should start from zero, and the cost is one small object per popup shown, which is rare. Assigning `autoClose` straight to `Active` also states the timer's condition explicitly in both cases.

Take a warning on a prefab with `closeTime` at 0. Under the present lines, the timer passes 3.0, a later state change may set it inactive, and the warning is still on screen. Under the new lines, `GetCloseTime` skips both configured values and returns 3.0, so the first update where `Time` is at least 3.0 calls `OnClose` and the panel goes away.

Now take `closeTime` at 5 and `paneltyCloseTime` at 8, with a penalty arriving 4 seconds into a warning. Today the timer is already active, so it keeps its 4 seconds, the check at the end of the same call stops it, and neither configured number matters. With the new lines the penalty gets its own timer and closes 8 seconds after it appears. Had I kept the old start, it would have closed after only 4.

States that hide the popup, such as `DefenseLineupInfo`, call only `SetActive(false)` today and leave the timer running. I switch them to `OnClose`, so no countdown goes on behind a hidden panel and closes it a second time later. The admission states still leave visibility alone, so an open popup keeps counting through them. An automatic close doesn't touch `curType` either, so the same value read again does not bring the popup back, just as after a manual close.

The tests should cover the fallback order with unset, shared and penalty-only times, the close at exactly the limit, the full time for a penalty that follows a warning, and a popup that stays up with `autoClose` off. They should also confirm that `OnClose` before the limit still hides the panel and that nothing reopens afterwards. `MatchActionPlayUI` loads this class through `LoadUI<MatchMessageUI>` and exposes it as `messageUI`; the public methods keep their signatures, so that use is unaffected.

@@ -1,9 +1,11 @@
 /*
  * Shows a warning or penalty popup only in the Network and NetworkView play modes. On
  * PlayerStatusView or PitchAndSteal it reads gameInterface.paneltyType, and a value of 1 or 2 that
- * differs from the one last shown fills the labels, starts closeTimer and shows the panel.
- * OnUpdate advances the timer while it runs, the end of SetActive(StateType) stops it after 3
- * seconds, and OnClose stops it and hides the panel.
+ * differs from the one last shown fills the labels, restarts closeTimer and shows the panel.
+ * OnUpdate advances the timer while it runs and closes the popup once the close time of the shown
+ * type has passed. OnClose, which the hiding states use as well, stops the timer and hides the
+ * panel. With autoClose off the timer never runs, and the popup stays until OnClose or a state
+ * that hides it.
  */
 using Match;
 using UnityEngine;
@@ -30,8 +32,30 @@
     [SerializeField]
     private UILabel label_Touch;
 
+    /// <summary>
+    /// Seconds a popup stays open when no usable time is set on the prefab.
+    /// </summary>
+    private const float DefaultCloseTime = 3.0f;
+
+    /// <summary>
+    /// Seconds the popup stays open before it closes by itself. Zero or less counts as not set, and
+    /// DefaultCloseTime is used instead.
+    /// </summary>
     [SerializeField]
     private float closeTime;
+
+    /// <summary>
+    /// Seconds the penalty popup stays open. Zero or less counts as not set, and the penalty then
+    /// stays open as long as a warning does.
+    /// </summary>
+    [SerializeField]
+    private float paneltyCloseTime;
+
+    /// <summary>
+    /// When off, the popup does not close by itself and waits for OnClose or a hiding state.
+    /// </summary>
+    [SerializeField]
+    private bool autoClose = true;
 
     /// <summary>
     /// preType holds the last value read from the game interface and curType the one last shown;
@@ -110,6 +134,35 @@
         UIUtil.SetLabel(label_Message, messageStringID);
     }
 
+    /// <summary>
+    /// Starts the countdown for the popup that is about to be shown. Each popup gets a new timer, so
+    /// a penalty that replaces an open warning does not inherit the seconds already used.
+    /// </summary>
+    void StartCloseTimer()
+    {
+        closeTimer = new CustomTimer();
+        closeTimer.Active = autoClose;
+    }
+
+    /// <summary>
+    /// Returns how many seconds a popup of the given type stays open: the penalty's own time first,
+    /// then the shared time, then the default.
+    /// </summary>
+    float GetCloseTime(type messageType)
+    {
+        if (messageType == type.Panelty && paneltyCloseTime > 0.0f)
+        {
+            return paneltyCloseTime;
+        }
+
+        if (closeTime > 0.0f)
+        {
+            return closeTime;
+        }
+
+        return DefaultCloseTime;
+    }
+
     public void OnClose()
     {
         // Stops the timer and hides the panel.
@@ -133,6 +186,12 @@
             if (closeTimer.Active)
             {
                 closeTimer.AddDeltaTime();
+
+                // curType is left as it is, so the same value does not open the popup again.
+                if (closeTimer.Time >= GetCloseTime(curType))
+                {
+                    OnClose();
+                }
             }
         }
     }
@@ -168,7 +227,8 @@
             case StateType.AttackLineupInfo:
             case StateType.DefenseLineupInfo:
                 {
-                    SetActive(false);
+                    // Also stops the timer, so it does not run on behind a hidden panel.
+                    OnClose();
                     break;
                 }
 
@@ -192,10 +252,7 @@
                             bActive = true;
                             Apply();
 
-                            if (!closeTimer.Active)
-                            {
-                                closeTimer.Active = true;
-                            }
+                            StartCloseTimer();
 
                             SetActive(bActive);
                         }
@@ -203,12 +260,5 @@
                     break;
                 }
         }
-
-        // Once 3 seconds have built up, this only stops the timer; the panel stays visible until
-        // OnClose or a state that hides it.
-        if (closeTimer.Time >= 3.0f && bActive)
-        {
-            closeTimer.Active = false;
-        }
     }
 }
